The package tests check extraction and picking against only two hand-picked files: one text file at the top and one binary file in "sub". Nothing confirms that an extraction gives back the whole tree and nothing more. Nothing covers a zero-length file or a directory nested more than one level deep. Nothing checks that a tree which has been extracted can be packed again and come back the same. These are the cases where a packer most easily goes wrong without anyone noticing. The suite should cover them while keeping every check it makes today.

The shared helper `MakePackage` builds a small tree and packs it. The tree is `top.txt` holding "top level" and `sub/data.bin` holding six bytes that include 0, 255, 10 and 13. The helper asserts that `CreatePackage` printed the OK status. `ExtractPackageGivesBackEveryFile` extracts the package and reads exactly those two files back. `PickFileGivesBackOneFile` picks `sub/data.bin` once into an absolute path and once as a bare name in the current directory.

The test name promises "every file", but the checks only look up known paths. They never ask whether the extracted tree holds anything else. They never ask whether a file whose content is empty survives. They never test a directory two levels below the root. A packer that writes a header and then no data for empty entries, or that only creates one level of parent directories, would pass all of these tests.

I want to close that gap without weakening anything. The tree from `MakePackage` gains a third file, `sub/deep/empty.txt`, written with `new byte[0]`. It sits two directory levels down and is zero bytes long, so it exercises both risky cases in one entry. Adding it to the shared helper rather than to a separate builder means every test runs against the richer tree. That includes the log test and the error test, neither of which depends on the exact file list. `PackageErrors` only uses `top.txt` as a non-package input, and that file stays. The helper's doc comment says the tree has one text file and one binary file, so it has to be corrected to mention the empty file in "sub/deep".

For "every file and nothing else" I add a small helper, `AssertSameTree`. It lists all files under both roots with `Directory.GetFiles` and `SearchOption.AllDirectories`. It asserts that the counts match, then for each source file it checks that the same relative path exists on the other side with equal bytes. The relative path comes from cutting the root plus one separator off the front. That is safe because the roots come from `Path.Combine` with no trailing separator, and `GetFiles` returns paths that start with the root exactly as it was given. Comparing counts plus one-way presence is enough: with equal counts and every expected file found, there is no room for an extra file. It needs only `System.IO`, which the file already imports, so no new using is required.

An example shows the difference. Say an extraction produced `top.txt`, `sub/data.bin`, `sub/deep/empty.txt` and also a stray `sub/deep/empty.txt.tmp`. The current assertions would pass, because they only read two named files. The new helper finds three files in the source and four in the target, and `Assert.Equal(3, 4)` fails. Now say the empty entry were dropped entirely. The explicit `new FileInfo(...).Length` check in the extraction test would throw first, so the count of 3 against 2 would only be compared in the round-trip test, where it would fail.

I keep the existing byte-for-byte comparison of `data.bin` and the text check of `top.txt` in the extraction test, even though the tree comparison covers them. They give a much clearer failure message for the most common breakage, and removing checks is not the point. The explicit zero-length assertion on `sub/deep/empty.txt` stays beside them for the same reason.

The second addition is a round-trip test. It extracts the package into `first`, packs `first` into a new `again.psdp`, extracts that into `second`, and compares `second` with the original source using `AssertSameTree`. This targets a different weakness. If extraction wrote something subtly different, such as a missing empty file or a changed relative name, the second pack would carry that difference forward, and the comparison against the untouched source would catch it. Comparing `first` with `source` alone would not show whether the extracted form is itself a valid input to the packer. All three outputs live in one fresh `Program.TempDir()`. The repacked package sits beside `first`, not inside it, so it never gets packed into itself.

Another way to get at "nothing extra" would be to inspect the package's entry list directly. The program exposes no listing command that these tests use, though, and guessing at the stored format would tie the tests to it. Going only through `-create_package`, `-extract_package` and `-pick_file`, which are already used here with known OK output, keeps the tests end to end like the rest of the file.

In the pick test I add a second pick of `sub/deep/empty.txt` into its own temp directory. I assert the OK status, that the file exists, and that its length is 0. That pins down two things. Forward-slash paths with more than one separator resolve. A zero-length entry produces an empty output file rather than being treated like the missing entry that `PackageErrors` expects to fail with 0x80010004 and leave no file. The bare-name shell check after it still compares against `picked`, which holds the `data.bin` bytes, so it is unaffected.

The comment at the top of the file says each test checks "one of four things" and lists them. With the round trip that becomes five, so the list has to name the repack of an extracted tree. I reflow the remaining sentence about the "Program" collection without changing its meaning.

Edge cases I still keep in mind: `AssertSameTree` compares files only. An empty directory with no files would not be checked, and none is in the tree. The order of `GetFiles` does not matter, because the lookup is by path. The tests stay inside the "Program" collection, so the extra runs of the executable do not overlap with other classes.

@@ -1,9 +1,9 @@
 /*
  * Tests the package commands of the built program from end to end. Each test builds a small source
- * tree in a fresh temp directory and packs it with -create_package. It then checks one of four
- * things: the log entry, a full extraction, picking a single file, or the error code printed on
- * the "result[...]" line. The "Program" collection gives these tests the shared service fixture
- * and keeps them from running at the same time as the other test classes.
+ * tree in a fresh temp directory and packs it with -create_package. It then checks one of five
+ * things: the log entry, a full extraction, a repack of an extracted tree, picking a single file,
+ * or the error code printed on the "result[...]" line. The "Program" collection gives these tests
+ * the shared service fixture and keeps them from running at the same time as the other test classes.
  */
 using System.IO;
 using Xunit;
@@ -19,8 +19,9 @@
         const string OK = "[0x00000000] OK";
 
         /// <summary>
-        /// The helper builds a tree with one text file at the top and one binary file in "sub",
-        /// then packs it into "out/app.psdp" next to the tree and asserts that the pack succeeded.
+        /// The helper builds a tree with one text file at the top, one binary file in "sub" and one
+        /// empty file two levels down in "sub/deep", then packs it into "out/app.psdp" next to the
+        /// tree and asserts that the pack succeeded.
         /// The helper never creates the "out" directory, so the command has to make it. The source
         /// path is handed back so that callers can compare extracted bytes with the originals.
         /// </summary>
@@ -33,10 +34,32 @@
             // The bytes 0, 255, 10 and 13 check that binary content, including newline and
             // carriage-return bytes, comes back unchanged.
             File.WriteAllBytes(Path.Combine(source, "sub", "data.bin"), new byte[] { 0, 1, 2, 255, 10, 13 });
+            // An empty file two levels down checks that zero-length entries and nested
+            // directories come back as well.
+            Directory.CreateDirectory(Path.Combine(source, "sub", "deep"));
+            File.WriteAllBytes(Path.Combine(source, "sub", "deep", "empty.txt"), new byte[0]);
             string package = Path.Combine(dir, "out", "app.psdp");
             Result r = Program.Run("-create_package", package, source);
             Assert.Contains("result[CreatePackage] = " + OK, r.Output);
             return package;
+        }
+
+        /// <summary>
+        /// Asserts that both trees hold the same files under the same relative paths with the same
+        /// bytes. The counts are compared first, so a file that only the actual tree has fails too.
+        /// </summary>
+        static void AssertSameTree(string expected, string actual)
+        {
+            string[] want = Directory.GetFiles(expected, "*", SearchOption.AllDirectories);
+            string[] got = Directory.GetFiles(actual, "*", SearchOption.AllDirectories);
+            Assert.Equal(want.Length, got.Length);
+            foreach (string file in want)
+            {
+                string relative = file.Substring(expected.Length + 1);
+                string other = Path.Combine(actual, relative);
+                Assert.True(File.Exists(other), "missing " + relative);
+                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(other));
+            }
         }
 
         [Fact]
@@ -61,6 +84,25 @@
             Assert.Equal("top level", File.ReadAllText(Path.Combine(target, "top.txt")));
             // The file is compared byte for byte with the source, not as text.
             Assert.Equal(File.ReadAllBytes(Path.Combine(source, "sub", "data.bin")), File.ReadAllBytes(Path.Combine(target, "sub", "data.bin")));
+            Assert.Equal(0, new FileInfo(Path.Combine(target, "sub", "deep", "empty.txt")).Length);
+            // Every file of the source comes back, and nothing else does.
+            AssertSameTree(source, target);
+        }
+
+        [Fact]
+        public void RepackingAnExtractedTreeGivesTheSameFiles()
+        {
+            string package = MakePackage(out string source);
+            string dir = Program.TempDir();
+            string first = Path.Combine(dir, "first");
+            Assert.Contains("result[ExtractPackage] = " + OK, Program.Run("-extract_package", first, package).Output);
+            // The extracted tree is packed again, so anything the first pass dropped or changed
+            // shows up after the second extraction.
+            string repacked = Path.Combine(dir, "again.psdp");
+            Assert.Contains("result[CreatePackage] = " + OK, Program.Run("-create_package", repacked, first).Output);
+            string second = Path.Combine(dir, "second");
+            Assert.Contains("result[ExtractPackage] = " + OK, Program.Run("-extract_package", second, repacked).Output);
+            AssertSameTree(source, second);
         }
 
         [Fact]
@@ -73,6 +115,12 @@
             Result r = Program.Run("-pick_file", picked, package, "sub/data.bin");
             Assert.Contains("result[PickFile] = " + OK, r.Output);
             Assert.Equal(File.ReadAllBytes(Path.Combine(source, "sub", "data.bin")), File.ReadAllBytes(picked));
+            // An entry two levels down that holds no bytes is picked as an empty file, not skipped.
+            string empty = Path.Combine(Program.TempDir(), "empty.txt");
+            r = Program.Run("-pick_file", empty, package, "sub/deep/empty.txt");
+            Assert.Contains("result[PickFile] = " + OK, r.Output);
+            Assert.True(File.Exists(empty));
+            Assert.Equal(0, new FileInfo(empty).Length);
             // A bare file name is written to the current directory.
             string dir = Program.TempDir();
             // The command goes through the shell, which changes into the temp directory first, so
